Building a viewpoint handles failure badly in three ways. If the snapshot capture throws, the pinpoint and frame overlays stay switched off afterwards. Building or updating from the active view with no open document, or with no current viewpoint, should fail with an invalid-operation error that says which one is missing, not a bare null reference or a complaint about an argument. A saved viewpoint whose stored identifier comment is unreadable gets no identifier at all, on every attempt; it should use another readable one or receive a fresh, persisted one. Leave the damaged comment alone, and keep successful results as they are.

The three weak spots share one theme: when something goes wrong while a viewpoint is being built, the code either leaves the application in a worse state, reports the wrong thing, or reports nothing. I want each of them to end in a defined state or a readable message, without touching what happens when everything works.

The snapshot branch is the most damaging one. It sets `OverlayRenderManager.Instance.EnablePinpoint` and `frameOverlayRenderer.IsEnable` to false, calls `NavisworksHelpers.GetViewpointImage`, and then sets both back to true. Those are plain sequential statements, so an exception from the image call skips the two that restore the overlays. The exception reaches the caller, and the pinpoint and frame drawing stay off until some later capture happens to succeed.

A `finally` is the right tool here. The overlays must come back whether or not the image is produced, and the exception should still travel upwards because a caller that asked for a snapshot needs to know it did not get one. Catching the failure and carrying on with a null snapshot would hide the problem and hand the view model incomplete data. I also put the two switch-off statements inside the `try`, so that if the second of them throws, the first is still undone.

I considered remembering the earlier values of the two flags and restoring those. The present code always sets both to true afterwards, and a normal capture should leave exactly the result it leaves today. Whether either flag can even be read is something I would have to check first, and restoring old values is a separate question from surviving a failure. So the `finally` block assigns true, in the same order as now.

The second spot is the active-view entry points. `BuildViewpointFromActiveView` and `UpdateViewpointFromActiveView` both evaluate `NavisworksApplication.ActiveDocument.CurrentViewpoint.Value` while preparing the arguments for the next call. With no document open, that expression throws a `NullReferenceException` before the called method runs, so no check further down can explain the situation. The `!` in the build variant only silences the compiler; it does nothing at run time.

If the document exists but `Value` is null, the null is passed along as the view argument, and the failure is then probably reported as an argument problem, although the caller never supplied a view. The commands that open an issue from the actual view, or a manual one, are gated on `CanCreateViewpointFromActiveView`, but the clash command is gated only on `CanCreateViewpoint`, and the clash code calls these methods directly. A property checked earlier is also no promise about the moment the call runs.

I therefore read the viewpoint in one private method, `GetCurrentViewpointOrThrow`, and let both entry points use it. It takes the document once into a local, throws an `InvalidOperationException` saying there is no active document if that is null, and throws a second one with its own text if the document has no current viewpoint. Repeating the checks in each entry point would work, but the two would drift apart. Returning null or an empty view model would only move the failure into the callers, which use the result straight away. The exception type does change for these broken cases; I doubt anyone relies on catching a null reference here.

The third spot is silent. In `GetOrGenerateSavedViewpointGuid`, a viewpoint with an empty native Guid is looked up through its comments. The code takes the first comment starting with `VIEW_UNIQUE_ID_PERSISTED_COMMENT_PREFIX` and tries to parse the rest. If the parse fails, `result` keeps its initial null, and because `guidComment` is not null the `else` branch that generates an identifier is never reached. The damaged comment is still there next time, so the outcome repeats on every call.

Take a viewpoint with an empty Guid and one comment consisting of the prefix followed by `abc`. Today the method returns null and stores nothing. With the new lookup, `abc` maps to null, `FirstOrDefault` finds no non-null entry, and the `result == null` branch generates a Guid and persists it. On a second call there are two prefixed comments; the damaged one is passed over and the stored one is parsed, so the same identifier comes back. That stability is why all prefixed comments have to be considered, and not only the first: otherwise every call would add yet another comment.

I leave the damaged comment where it is. Deleting or rewriting something saved in the user's document is a bigger step than recovery needs, and throwing would block creating an issue over a bad piece of metadata. For a single readable comment the result is still `parsedGuid.ToString()`, and a native Guid still wins before any comment is looked at. With several readable comments, the first still wins. The stored form, prefix plus Guid text, does not change.

Two comments become inaccurate with this. The summary of the method says that a failed parse returns null and adds nothing, and the remark at its call site says a comment may be added only when there is no identifier comment. Both have to speak of a readable identifier instead, because a viewpoint with a damaged one can now gain a second comment.

Tests should pin the failure paths. A capture that throws must let the exception through and leave both overlay flags true; a successful capture must still fill `NewSnapshot`. Both active-view methods, called without a document, should throw `InvalidOperationException` with the document message, and with a document lacking a viewpoint, the viewpoint message. For identifiers, I would cover one readable comment, a damaged one alone, and a damaged one followed by a readable one, and check that only the middle case adds a comment. Some of this probably needs the host application running, since the code goes through static application objects.

@@ -103,7 +103,7 @@
         {
             // No display name is passed, so ViewName ends up null for viewpoints built from the
             // active view.
-            return BuildViewpointFromView(infoRequested, NavisworksApplication.ActiveDocument.CurrentViewpoint.Value!, null);
+            return BuildViewpointFromView(infoRequested, GetCurrentViewpointOrThrow(), null);
         }
 
         public ViewpointViewModel BuildViewpointFromView(ModelViewInformationRequested infoRequested, SavedViewpoint savedViewpoint, string? redLines)
@@ -129,7 +129,7 @@
 
             currentViewpoint.SavedViewpointRedLines = redLines;
             // This call may add a comment to the saved viewpoint when the viewpoint has neither a
-            // Guid nor an identifier comment.
+            // Guid nor a readable identifier comment.
             currentViewpoint.PendingUpdateData.ViewUniqueId = GetOrGenerateSavedViewpointGuid(savedViewpoint);
             return currentViewpoint;
         }
@@ -156,7 +156,25 @@
         public ViewpointViewModel UpdateViewpointFromActiveView(
             ModelViewInformationRequested infoToUpdate, ViewpointViewModel viewpointVm)
         {
-            return UpdateViewpointFromView(infoToUpdate, viewpointVm, NavisworksApplication.ActiveDocument.CurrentViewpoint.Value);
+            return UpdateViewpointFromView(infoToUpdate, viewpointVm, GetCurrentViewpointOrThrow());
+        }
+
+        /// <summary>
+        /// Reads the viewpoint currently shown in the active document. Both active-view entry
+        /// points go through here, so the exception names what is missing: the document or its
+        /// current viewpoint.
+        /// </summary>
+        private static Viewpoint GetCurrentViewpointOrThrow()
+        {
+            Document? document = ActiveDocument;
+            if (document == null)
+                throw new InvalidOperationException("There is no active document. Cannot read the current viewpoint.");
+
+            Viewpoint? viewpoint = document.CurrentViewpoint?.Value;
+            if (viewpoint == null)
+                throw new InvalidOperationException("The active document has no current viewpoint. Cannot retrieve viewpoint information.");
+
+            return viewpoint;
         }
 
         private ViewpointViewModel UpdateViewpointFromView(
@@ -188,13 +206,21 @@
             if (infoToUpdate.SnapshotRequested)
             {
                 // The pinpoint and frame overlays are switched off for the capture so they are not
-                // drawn into the snapshot, then switched back on.
-                OverlayRenderManager.Instance.EnablePinpoint = false;
-                frameOverlayRenderer.IsEnable = false;
-                // The image is sized for an issue thumbnail and follows the view's aspect ratio.
-                byte[] snapshot = NavisworksHelpers.GetViewpointImage(ViewpointHelper.GetIssueThumbnailSize(), view.AspectRatio);
-                OverlayRenderManager.Instance.EnablePinpoint = true;
-                frameOverlayRenderer.IsEnable = true;
+                // drawn into the snapshot. The finally block switches them back on even when the
+                // capture fails; the exception itself still reaches the caller.
+                byte[] snapshot;
+                try
+                {
+                    OverlayRenderManager.Instance.EnablePinpoint = false;
+                    frameOverlayRenderer.IsEnable = false;
+                    // The image is sized for an issue thumbnail and follows the view's aspect ratio.
+                    snapshot = NavisworksHelpers.GetViewpointImage(ViewpointHelper.GetIssueThumbnailSize(), view.AspectRatio);
+                }
+                finally
+                {
+                    OverlayRenderManager.Instance.EnablePinpoint = true;
+                    frameOverlayRenderer.IsEnable = true;
+                }
                 viewpointVm.NewSnapshot = snapshot;
                 vmData.SnapshotBytes = viewpointVm.NewSnapshot;
             }
@@ -278,8 +304,9 @@
 
         /// <summary>
         /// Resolution order: the native Guid when it is non-empty, then an existing identifier
-        /// comment, and otherwise a new Guid that is persisted as a comment. If an identifier
-        /// comment exists but fails to parse, the method returns null and adds no new comment.
+        /// comment with readable Guid text, and otherwise a new Guid that is persisted as a
+        /// comment. An identifier comment that fails to parse is left in place and ignored, so
+        /// the viewpoint still gets an identifier.
         /// </summary>
         private static string? GetOrGenerateSavedViewpointGuid(SavedViewpoint savedViewpoint)
         {
@@ -291,17 +318,16 @@
             }
             else
             {
-                // Only the first comment with the prefix is considered.
-                Comment? guidComment = savedViewpoint.Comments.FirstOrDefault(c => c.Body.StartsWith(VIEW_UNIQUE_ID_PERSISTED_COMMENT_PREFIX));
-                if (guidComment != null)
-                {
-                    if (Guid.TryParse(
-                        guidComment.Body.Substring(VIEW_UNIQUE_ID_PERSISTED_COMMENT_PREFIX.Length), out var parsedGuid))
-                    {
-                        result = parsedGuid.ToString();
-                    }
-                }
-                else
+                // The first comment with the prefix and a readable Guid wins. Unreadable ones are
+                // passed over, so an identifier persisted after a damaged comment is found again.
+                result = savedViewpoint.Comments
+                    .Where(c => c.Body.StartsWith(VIEW_UNIQUE_ID_PERSISTED_COMMENT_PREFIX))
+                    .Select(c => Guid.TryParse(
+                        c.Body.Substring(VIEW_UNIQUE_ID_PERSISTED_COMMENT_PREFIX.Length), out var parsedGuid)
+                        ? parsedGuid.ToString()
+                        : null)
+                    .FirstOrDefault(id => id != null);
+                if (result == null)
                 {
                     // We need to persist the guid
                     result = Guid.NewGuid().ToString();
